On the returns page every quantity has to be typed line by line, even when the customer brings back the whole invoice, and the page only shows one overall refund figure, so a cashier cannot see what each item contributes. Let the cashier select everything still returnable in one action, do the same for a single line, and reset all quantities without unloading the invoice. Show the estimated refund next to each line, consistent with the overall figure. These quantity actions must be unavailable while a return is processing, and manual entry must keep working.

The page keeps the quantities to return in _returnQty, keyed by line id, and the documentation on that field says SetReturnQty is its only writer apart from Clear. SetReturnQty is driven by the oninput handler of each row's number field, so the only way to build up a return is to type into every row. For a full return the cashier copies numbers from one column into another, which is slow and easy to get wrong.

The second gap is in the money. EstimatedRefund walks the invoice lines, works out a rounded amount for each, and adds it to a running total. The per-line amount exists for a moment inside that loop and is then lost. If the total looks odd, nothing on the table tells the cashier which row is responsible.

I treat these as one feature, because filling many quantities at once is only comfortable if the result can be checked at a glance. One click that changes every row deserves a figure on every row. So I want shortcuts for the whole invoice and for a single line, a reset that leaves the invoice loaded, and a refund column in the same table.

For the column, the tempting route is to repeat the division and rounding where the row is rendered. I prefer to move the calculation into one small static method, LineRefund, used by both EstimatedRefund and the row. With two copies, a later adjustment to rounding in one place would make the column stop adding up to the total, which is the very confusion the column is meant to remove. The method takes plain decimals: the line total, the original quantity and the quantity being returned.

The arithmetic stays as it is. Take a line of 10.00 over 3 units with 1 being returned, and another of 20.00 over 4 units with 2 being returned. The present loop rounds 3.333… to 3.33, adds 10.00 and yields only 13.33. With the shared method the total is still 13.33, and the rows now read 3.33 and 10.00. A zero original quantity still contributes nothing and never reaches the division, and a quantity of zero still contributes nothing.

In the column, a row with nothing selected shows a dash instead of 0.00, so the rows taking part stand out. If a positive quantity happens to round down to nothing, the row shows 0.00, because the line is selected and hiding that would mislead. I leave the currency out of the cell; the figures are plain N2 amounts in the invariant culture.

Selecting everything writes MaxReturnable for each line where it is above zero. Suppose the line of 3 units already has 1 returned, so 2 remain: the shortcut stores 2, and the row shows 6.67. Lines with nothing left are skipped, which respects the existing rule that the page never creates a quantity for a row that shows a dash instead of a field. The shortcut deliberately replaces smaller quantities typed earlier, since its label promises all that remains.

These writes bypass SetReturnQty, which is built around parsing raw text. Formatting a decimal as text only so that it can be parsed again would be a detour. The guarantee on the dictionary still holds, because the stored value is the maximum itself, so it cannot fall outside the range of 0 to the maximum. The comment on _returnQty does become false, though, and has to name the new writers.

There is a trap in how the field is refreshed. SetReturnQty clamps, so with a maximum of 2 and a stored 2, typing 25 stores 2 again. The renderer compares its previous output with the new one, finds the same value, and leaves 25 in the browser. That is an awkward display today, but with a shortcut it would be worse: the cashier presses the button for the whole line, the stored value is 2 once more, and the field still reads 25 as if the button were broken.

One cure is to tell the renderer that the event updates the value attribute, as SetUpdatesAttributeName does for bound fields. I avoid it here because it would push the stored number back after every keystroke. A half-typed fraction such as "0." can arrive as empty text, and the field would then be rewritten to 0 under the cashier's fingers. Instead I keep a counter, _fillVersion, that rises with every shortcut and serves as the key of the input. A changed key makes the renderer replace the field with a fresh one holding the stored quantity, while ordinary typing leaves the key and the field alone. Replacing a field loses its focus, but focus has just moved to the button that was clicked.

The reset clears the dictionary and raises the same counter. The neighbouring ClearForm is documented as resetting the invoice and the query too, so it is no use to a cashier who only picked the wrong items. A field that shows text stored as 0, such as -1, also comes back as 0 after a reset, for the same reason as above.

While a request is being processed I disable all three shortcuts through _processing, so one click cannot make the table disagree with the return being recorded; the comment on that flag has to say so. The invoice-wide buttons are rendered only if some line still has something to return, since on a fully returned invoice they would do nothing. They go in their own region just above the table. Sequence numbers should rise in source order, so the regions after it move up by one; they are local to this method and nothing else depends on them.

The rest of the program keeps what it has now. The return contracts in RalteRel.Business.Sales.Returns, IReturnService and ProcessReturnRequest, need no change, because the shortcuts only fill the same dictionary that typing fills. The new buttons reuse the mx-button-secondary and mx-form-actions classes; how the small per-row button sits beside the field still has to be checked in the browser, as the stylesheet probably sizes that class for larger actions.

A component test should load an invoice with one untouched line, one partly returned line and one exhausted line. It should check that selecting everything fills the first two with their remaining quantities and leaves the third as a dash, and that the row amounts add up to the displayed total. It should also type 25 into a field with a maximum of 2, press that row's button and expect a field showing 2, then reset and expect zeros with the invoice still loaded. A last case should hold the service call open and find the shortcuts disabled.

@@ -39,12 +39,18 @@
     private string _invoiceQuery = string.Empty;
     private ReturnableInvoice? _invoice;
     /// <summary>
-    /// Quantity to return per invoice line, keyed by LineId. SetReturnQty is the only writer
-    /// besides Clear, so every stored value lies between 0 and that line's MaxReturnable. Entries
+    /// Quantity to return per invoice line, keyed by LineId. Besides Clear, it is written by
+    /// SetReturnQty, which clamps, and by ReturnAllRemaining and ReturnWholeLine, which store the
+    /// maximum itself, so every stored value lies between 0 and that line's MaxReturnable. Entries
     /// set back to 0 stay in the dictionary but are filtered out wherever quantities are counted or
     /// sent.
     /// </summary>
     private readonly Dictionary<Guid, decimal> _returnQty = new();
+    /// <summary>
+    /// Raised by every quantity shortcut and used as the key of the quantity inputs, so a shortcut
+    /// replaces them with fresh ones that show the stored value. Typing never changes it.
+    /// </summary>
+    private int _fillVersion;
     private ReturnReason _reason = ReturnReason.CustomerRequest;
     private string _otherReason = string.Empty;
     private RefundMethod _refundMethod = RefundMethod.Cash;
@@ -57,8 +63,8 @@
     private string? _lookupError;
     private ElementReference _searchField;
     /// <summary>
-    /// True only while ProcessAsync awaits the service; it disables both action buttons and swaps
-    /// the confirm label.
+    /// True only while ProcessAsync awaits the service; it disables both action buttons and the
+    /// quantity shortcuts, and swaps the confirm label.
     /// </summary>
     private bool _processing = false;
     private string? _successMessage;
@@ -78,16 +84,25 @@
             decimal total = 0m;
             foreach (var line in _invoice.Lines)
             {
-                // Skipping a zero original quantity avoids a DivideByZeroException in the
-                // unit-price division below.
-                if (line.OriginalQuantity == 0m) continue;
                 // Lines without an entry, or with an entry of 0, add nothing to the total.
-                if (!_returnQty.TryGetValue(line.LineId, out var qty) || qty <= 0m) continue;
-                var unitReceived = line.LineTotal.Amount / line.OriginalQuantity;
-                total += Math.Round(unitReceived * qty, 2, MidpointRounding.AwayFromZero);
+                if (!_returnQty.TryGetValue(line.LineId, out var qty)) continue;
+                total += LineRefund(line.LineTotal.Amount, line.OriginalQuantity, qty);
             }
             return total;
         }
+    }
+
+    /// <summary>
+    /// Refund preview for one line. The table rows and EstimatedRefund both use it, so the amounts
+    /// shown per line always add up to the total.
+    /// </summary>
+    private static decimal LineRefund(decimal lineTotal, decimal originalQuantity, decimal qty)
+    {
+        // Skipping a zero original quantity avoids a DivideByZeroException in the unit-price
+        // division below.
+        if (originalQuantity == 0m || qty <= 0m) return 0m;
+        var unitReceived = lineTotal / originalQuantity;
+        return Math.Round(unitReceived * qty, 2, MidpointRounding.AwayFromZero);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -149,18 +164,22 @@
             builder.CloseRegion();
 
             builder.OpenRegion(10);
+            RenderQuantityActions(builder, invoice);
+            builder.CloseRegion();
+
+            builder.OpenRegion(11);
             RenderLines(builder, invoice);
             builder.CloseRegion();
 
-            builder.OpenRegion(11);
+            builder.OpenRegion(12);
             RenderOptions(builder, invoice);
             builder.CloseRegion();
 
-            builder.OpenRegion(12);
+            builder.OpenRegion(13);
             RenderTotals(builder, invoice);
             builder.CloseRegion();
 
-            builder.OpenRegion(13);
+            builder.OpenRegion(14);
             RenderMessagesAndActions(builder, invoice);
             builder.CloseRegion();
         }
@@ -272,12 +291,44 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Quantity shortcuts for the whole invoice. They are rendered only while some line can still
+    /// be returned, because a fully returned invoice has no quantity to fill or reset.
+    /// </summary>
+    private void RenderQuantityActions(RenderTreeBuilder builder, ReturnableInvoice invoice)
+    {
+        if (!invoice.Lines.Any(line => line.MaxReturnable > 0m)) return;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "mx-form-actions");
+
+        builder.OpenElement(2, "button");
+        builder.AddAttribute(3, "type", "button");
+        builder.AddAttribute(4, "class", "mx-button-secondary");
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReturnAllRemaining));
+        builder.AddAttribute(6, "disabled", _processing);
+        builder.AddMarkupContent(7, "إرجاع كل المتبقي");
+        builder.CloseElement();
+
+        builder.AddMarkupContent(8, "\n                ");
+
+        builder.OpenElement(9, "button");
+        builder.AddAttribute(10, "type", "button");
+        builder.AddAttribute(11, "class", "mx-button-secondary");
+        builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearQuantities));
+        builder.AddAttribute(13, "disabled", _processing);
+        builder.AddMarkupContent(14, "تصفير الكميات");
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
     private void RenderLines(RenderTreeBuilder builder, ReturnableInvoice invoice)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "mx-pos-lines");
         builder.OpenElement(2, "table");
-        builder.AddMarkupContent(3, "<thead><tr><th>الصنف</th>\n                            <th class=\"mx-num\">الأصلي</th>\n                            <th class=\"mx-num\">المرتجع سابقاً</th>\n                            <th class=\"mx-num\">المتاح للإرجاع</th>\n                            <th class=\"mx-num\">المرتجع الآن</th></tr></thead>\n                    ");
+        builder.AddMarkupContent(3, "<thead><tr><th>الصنف</th>\n                            <th class=\"mx-num\">الأصلي</th>\n                            <th class=\"mx-num\">المرتجع سابقاً</th>\n                            <th class=\"mx-num\">المتاح للإرجاع</th>\n                            <th class=\"mx-num\">المرتجع الآن</th>\n                            <th class=\"mx-num\">مبلغ الاسترداد</th></tr></thead>\n                    ");
         builder.OpenElement(4, "tbody");
 
         // Sequence numbers repeat on every iteration and rows carry no key, so the renderer
@@ -337,6 +388,9 @@
             else
             {
                 builder.OpenElement(29, "input");
+                // Text that was clamped to the value already stored stays in the browser's field,
+                // so a shortcut changes the key to get a fresh input with the stored value.
+                builder.SetKey(_fillVersion);
                 builder.AddAttribute(30, "type", "number");
                 // min, max and step only guide the browser's number control; SetReturnQty still
                 // clamps whatever text arrives.
@@ -350,7 +404,28 @@
                 builder.AddAttribute(36, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this,
                     (ChangeEventArgs e) => SetReturnQty(lineId, e.Value?.ToString(), max)));
                 builder.CloseElement();
+
+                builder.AddMarkupContent(37, "\n                                    ");
+                builder.OpenElement(38, "button");
+                builder.AddAttribute(39, "type", "button");
+                builder.AddAttribute(40, "class", "mx-button-secondary");
+                builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                    () => ReturnWholeLine(lineId, max)));
+                builder.AddAttribute(42, "disabled", _processing);
+                builder.AddMarkupContent(43, "الكل");
+                builder.CloseElement();
             }
+            builder.CloseElement();
+
+            builder.AddMarkupContent(44, "\n                                ");
+
+            builder.OpenElement(45, "td");
+            builder.AddAttribute(46, "class", "mx-num");
+            // A dash marks a line that is not part of this return; a selected line always shows
+            // its amount, even when that rounds to 0.00.
+            builder.AddContent(47, current > 0m
+                ? LineRefund(line.LineTotal.Amount, line.OriginalQuantity, current).ToString("N2", CultureInfo.InvariantCulture)
+                : "—");
             builder.CloseElement();
 
             builder.CloseElement();
@@ -625,6 +700,38 @@
     }
 
     /// <summary>
+    /// Selects everything that can still be returned, replacing any smaller quantity typed before.
+    /// Lines with nothing left get no entry.
+    /// </summary>
+    private void ReturnAllRemaining()
+    {
+        if (_invoice is null) return;
+        foreach (var line in _invoice.Lines)
+        {
+            if (line.MaxReturnable > 0m) _returnQty[line.LineId] = line.MaxReturnable;
+        }
+        _fillVersion++;
+    }
+
+    /// <summary>
+    /// Selects the full returnable quantity of one line and leaves the other quantities alone.
+    /// </summary>
+    private void ReturnWholeLine(Guid lineId, decimal max)
+    {
+        _returnQty[lineId] = max;
+        _fillVersion++;
+    }
+
+    /// <summary>
+    /// Drops every entered quantity but keeps the invoice loaded, unlike ClearForm.
+    /// </summary>
+    private void ClearQuantities()
+    {
+        _returnQty.Clear();
+        _fillVersion++;
+    }
+
+    /// <summary>
     /// Resets the invoice, query, quantities and messages; the chosen reason, custom reason text
     /// and refund method are kept for the next return.
     /// </summary>
